When the cash counter client throws while a step increment is being sent, those whole steps are lost for good. The exception escapes before the in-memory total is updated. A non-refundable insertion is then never counted, and later pushes are computed from a stale total. The device should keep any steps the client failed to accept and send them with the next increment.

`IncrementDeviceCounter` turns the previous total and the new amount into a whole number of steps, logs it, and awaits `_superIoClient.IncrementCashCounterAsync((int)amountToIncrement)`. If that call throws, nothing catches it there. The exception goes up through `AddAmountToCounter` before `_memoryCounters.SetAmount` runs, and it ends in the catch of whichever event handler started the push. For a non-refundable device the inserted amount is gone: it is neither counted on the device nor recorded in the memory total. The fraction arithmetic for later pushes then works from a total that is too low. During a Closed push, one failure also aborts the loop, so the other payment types in `_currentSessionCounters` are not pushed on that pass.

The memory total and the physical counter are really two separate things. The memory total records what money was processed, which drives the fraction carry. The physical counter records what steps were delivered. So I keep a separate tally of undelivered whole steps in a `_unsentSteps` field. `IncrementDeviceCounter` adds that tally to the steps it computes. It resets the tally to zero before awaiting the client, so two overlapping async-void handlers cannot both resend it. If the call fails, the steps go back into the tally, the error is logged with the existing `LogGenericError`, and the method returns false instead of throwing. `AddAmountToCounter` then updates the memory total as usual. I could instead let the exception propagate and roll back the memory total, but then the insertion would still never reach the device. A retry loop inside the handler would block on an unreachable client.

Here is an example with AmountBase 5. A non-refundable insertion of 10 gives 2 steps, and the client throws. Today the memory total stays at 0 and nothing is counted. A later insertion of 5 then sends 1 step, so 15 inserted ends up as 1 step on the device. With the new lines, the memory total becomes 10 and 2 steps are held back. The next insertion of 5 computes 1 step plus the 2 held back and sends 3, which equals floor(15/5).

Some behaviour visible to callers changes. `AddAmountToCounter` now returns false on a client failure, and the handlers ignore that return value. The error is logged from the increment path rather than through the handler's "Physical OnMoneyInserted error" entry. In a Closed push, the loop now continues after a failure, and it resets each pending amount because the steps are kept elsewhere. Held-back steps only go out on the next push that reaches `IncrementDeviceCounter`. A disabled counter or a zero amount does not flush them. The tally lives in memory only, like `_memoryCounters`, so it is lost on restart.

A test should use a client that throws once and then succeeds. It should check that the second call receives the sum of both step counts. It should also check that a failure followed by a success leaves nothing held back. Finally, it should check that a repeated Closed with all amounts at zero makes no client call.

@@ -36,6 +36,9 @@
 
 	    private readonly TypedCounters _memoryCounters = new TypedCounters();
 
+	    // Whole steps the client failed to accept; they are sent along with the next increment.
+	    private decimal _unsentSteps;
+
 	    public CounterType CounterType { get; init;} = CounterType.SuperIo;
 
 	    public SuperIoCounterDevice(ILogger<SuperIoCounterDevice> logger, ICounterDeviceConfigurationParser configurationParser, IPaymentService paymentService, ISuperIoClient superIoClient)
@@ -148,6 +151,12 @@
 
 		    amountToIncrement += decimalToInt;
 
+		    // Steps left over from a failed call go out with this one. The tally is cleared
+		    // before awaiting so overlapping handlers do not send it twice.
+		    var unsentSteps = _unsentSteps;
+		    _unsentSteps = 0;
+		    amountToIncrement += unsentSteps;
+
 		    if (amountToIncrement == 0)
 		    {
 			    return true;
@@ -155,9 +164,18 @@
 			
 		    _logger.LogIncrementingCounterWith(amountToIncrement);
 
-		    // The step count is cast to int for the client call; true is returned whenever the
-		    // call completes without throwing.
-		    await _superIoClient.IncrementCashCounterAsync((int)amountToIncrement);
+		    // The step count is cast to int for the client call. A failed call keeps its steps
+		    // for the next increment and returns false instead of throwing.
+		    try
+		    {
+			    await _superIoClient.IncrementCashCounterAsync((int)amountToIncrement);
+		    }
+		    catch (Exception e)
+		    {
+			    _unsentSteps += amountToIncrement;
+			    _logger.LogGenericError("Physical IncrementDeviceCounter error : ", e);
+			    return false;
+		    }
 
 		    return true;
 	    }
